The enemy's chase and aiming code works out "which way is the player" by spelling out every sign combination by hand. The straight-line step has four near-identical branches, the diagonal step has four more, and the projectile aim computes an enemy-minus-player offset and then multiplies each component by -1. This makes it hard to read and easy to break: changing step sizes or aim rounding means editing several mirrored copies. The chase and aim logic should state the direction toward the player once, with exactly the same movement and shots as today.

GenerateMovement runs a loop with i from 10 down to -9. Each pass has four else-if branches. Two of them fire when the centre's X equals playerCoords.Item1 + i; they move TopY up or down by speed depending on whether GetCenterY is above or below playerCoords.Item2. The other two fire when the centre's Y equals playerCoords.Item2 + i; they move LeftX left or right by speed. Every branch also sets moved. If nothing fired, a second block of four branches handles the diagonal case. Each of those tests the signs of both axes and then adds or subtracts speed / 2 on both. GenerateAttack has the same pattern. It takes LeftX - playerCoords.Item1 and TopY - playerCoords.Item2, which point from the player to the enemy, rounds each scaled component, and then flips it with * -1. The comment above it has to explain that flip.

All three places are asking the same question: what is the sign of player minus enemy on each axis? Math.Sign answers that directly. It already sits in System, which the class uses for Math.Round and Math.Sqrt. Taking the offset as player minus enemy in the first place removes the need for the flip.

In the loop, I merge each mirrored pair into one branch. The first branch keeps the X-match test, replaces the two "above / below" tests with GetCenterY != playerCoords.Item2, and moves TopY by Math.Sign(playerCoords.Item2 - GetCenterY) * speed. The second branch does the same for the row match and LeftX. This is equivalent, including the awkward case where the X test matches but Y equals the player's Y. In the old code that case falls through to the row branches. Those need GetCenterY == playerCoords.Item2 + i, which forces i to be 0, so X equals the player's X and neither strict comparison holds. In the new code the first branch fails on the != test, and the second fails in the same way, because i = 0 makes GetCenterX equal to playerCoords.Item1. Nothing mutates between a condition and the Sign call in the same branch, so reading GetCenterY twice is safe. The loop still mutates TopY or LeftX between passes, exactly as before. If that lets a later i match again and move a second time in the same tick, it still does so. I keep the loop shape for that reason and do not collapse it to a single range check.

In the diagonal block, the four branches are mutually exclusive, and each reads positions only before it moves. That means I can compute stepX and stepY once with Math.Sign. I move only when both are nonzero, adding stepX * (speed / 2) and stepY * (speed / 2). The parentheses keep the integer division happening first, as the existing comment describes, so with speed 2 the step is still one pixel per axis. When either axis is level with the player, the old code took no branch and the new code takes none either, so moved stays false.

For the aim, I build offsetX and offsetY as doubles, player minus enemy, and keep Math.Pow for the hypotenuse so that value is computed the same way. A small private AimComponent does the scale-and-round step once per axis. Its result equals the old result because rounding with MidpointRounding.AwayFromZero is symmetric: rounding -v gives exactly the negative of rounding v. Negating an integer offset before dividing by the same hypotenuse is also exact. The old code multiplied the integer offset by projectileSpeed before dividing; doing that in double is exact for coordinates of this size. The comment on that line currently explains the sign flip, and it becomes false, so I rewrite it to describe the player-minus-enemy offset with the same worked example.

Take the example in that comment: enemy at (100,100), player at (400,500). The old code gets offsets (-300,-400) and hypotenuse 500. Scaled by projectileSpeed 5 that is (-3,-4), which the flip turns into (3,4). The new code gets offsets (300,400), the same hypotenuse 500, and AimComponent returns (3,4) directly. For movement, take a centre of (300,50) and a player at (305,200). The X test matches at i = -5, and the old code takes its "Y below player" branch: TopY += 2. The new code sees 50 != 200, Math.Sign(150) is 1, and TopY += 2. With a centre of (100,100) and a player at (400,500), no loop pass matches. The old fourth diagonal branch adds 1 to each axis. The new code has stepX = stepY = 1 and does the same.

One degenerate case stays unchanged. GenerateAttack still divides by a zero hypotenuse when the enemy's LeftX and TopY sit exactly on the player's coordinates. I am not changing that behaviour here, because the task is only about removing the mirrored branches.

Nothing public changes. projectiles, playerCoords, hitPlayer and Initialize stay as they are, so code that sets playerCoords every frame and iterates enemy.projectiles is unaffected. I put the new helper before MovementUpdate, next to the attack code that uses it. I assume LeftX and TopY on Entity are ints; playerCoords is built from the player's LeftX and TopY as a Tuple of ints, so probably they are. Declaring the offsets as double keeps the code correct either way.

A test should pin down equivalence. For a grid of enemy and player positions around the ±10 band, run one GenerateMovement step and compare the resulting LeftX and TopY with a table taken from the old code, including positions level with the player on one axis. For GenerateAttack, check aimDirection for the (100,100)/(400,500) example and for mirrored positions, so each quadrant gives the negated vector. It should also cover a case where a scaled component lands exactly on .5, to confirm that AwayFromZero rounding is symmetric.

@@ -83,28 +83,14 @@
             int i = 10;
             while (i > -10)
             {
-                if (GetCenterX == playerCoords.Item1 + i && GetCenterY > playerCoords.Item2)
-                {
-
-                    TopY -= speed;
+                if (GetCenterX == playerCoords.Item1 + i && GetCenterY != playerCoords.Item2)
+                {
+                    TopY += Math.Sign(playerCoords.Item2 - GetCenterY) * speed;
                     moved = true;
                 }
-
-                else if (GetCenterX == playerCoords.Item1 + i && GetCenterY < playerCoords.Item2)
-                {
-                    TopY += speed;
-                    moved = true;
-                }
-
-                else if (GetCenterY == playerCoords.Item2 + i && GetCenterX > playerCoords.Item1)
-                {
-                    LeftX -= speed;
-                    moved = true;
-                }
-
-                else if (GetCenterY == playerCoords.Item2 + i && GetCenterX < playerCoords.Item1)
-                {
-                    LeftX += speed;
+                else if (GetCenterY == playerCoords.Item2 + i && GetCenterX != playerCoords.Item1)
+                {
+                    LeftX += Math.Sign(playerCoords.Item1 - GetCenterX) * speed;
                     moved = true;
                 }
                 i--;
@@ -114,30 +100,13 @@
             // is 1 pixel per axis.
             if (!moved)
             {
-                if (GetCenterX > playerCoords.Item1 && GetCenterY > playerCoords.Item2)
+                int stepX = Math.Sign(playerCoords.Item1 - GetCenterX);
+                int stepY = Math.Sign(playerCoords.Item2 - GetCenterY);
+                if (stepX != 0 && stepY != 0)
                 {
                     moved = true;
-                    LeftX -= speed / 2;
-                    TopY -= speed / 2;
-                }
-
-                else if (GetCenterX < playerCoords.Item1 && GetCenterY > playerCoords.Item2)
-                {
-                    moved = true;
-                    LeftX += speed / 2;
-                    TopY -= speed / 2;
-                }
-                else if (GetCenterX > playerCoords.Item1 && GetCenterY < playerCoords.Item2)
-                {
-                    moved = true;
-                    LeftX -= speed / 2;
-                    TopY += speed / 2;
-                }
-                else if (GetCenterX < playerCoords.Item1 && GetCenterY < playerCoords.Item2)
-                {
-                    moved = true;
-                    LeftX += speed / 2;
-                    TopY += speed / 2;
+                    LeftX += stepX * (speed / 2);
+                    TopY += stepY * (speed / 2);
                 }
             }
         }
@@ -156,12 +125,14 @@
 
 
 
-                double hypotenuse = Math.Sqrt(Math.Pow(LeftX - playerCoords.Item1, 2) + Math.Pow(TopY - playerCoords.Item2, 2));
-
-                // Unit vector from enemy to player, scaled to projectileSpeed. The sign is flipped
-                // because the offset is enemy minus player. Enemy (100,100), player (400,500):
-                // offset (-300,-400), hypotenuse 500, result (3,4).
-                aimDirection = Tuple.Create(((int)Math.Round((LeftX - playerCoords.Item1) * projectileSpeed / hypotenuse, MidpointRounding.AwayFromZero)) * -1, ((int)Math.Round((TopY - playerCoords.Item2) * projectileSpeed / hypotenuse, MidpointRounding.AwayFromZero)) * -1);
+                double offsetX = playerCoords.Item1 - LeftX;
+                double offsetY = playerCoords.Item2 - TopY;
+                double hypotenuse = Math.Sqrt(Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2));
+
+                // Unit vector from enemy to player, scaled to projectileSpeed. The offset is player
+                // minus enemy, so it already points at the player. Enemy (100,100), player (400,500):
+                // offset (300,400), hypotenuse 500, result (3,4).
+                aimDirection = Tuple.Create(AimComponent(offsetX, hypotenuse), AimComponent(offsetY, hypotenuse));
 
                 projectile.Initialize(aimDirection);
                 projectile.LeftX = GetCenterX;
@@ -170,6 +141,11 @@
                 projectiles.Add(projectile);
 
             }
+        }
+
+        private int AimComponent(double offset, double hypotenuse)
+        {
+            return (int)Math.Round(offset * projectileSpeed / hypotenuse, MidpointRounding.AwayFromZero);
         }
 
         private void MovementUpdate()
